The fling after a drag behaves differently depending on the device's frame rate and touch sampling rate. Its speed is taken as the average change per touch-move event, so a screen that reports moves twice as often measures half the speed for the same finger motion. It then slows by a fixed factor on every update call, so at 30 fps a fling lasts twice as long as at 60 fps, and at 120 fps half as long. The release speed and the slow-down should both follow real elapsed time, so a flick feels the same everywhere, and a 60 fps device should feel as it does today.

There are two places where frame or event counts stand in for time. In MovePlan, every drag move pushes `PlanMovement - prevPlanMovement` onto `lastVectors`, keeps at most five entries, and stores their mean in `ScrollingValue`. That mean is offset units per move event. In DoKineticScroll, the velocity is clamped to ±40, multiplied by `ScrollParameter` (0.9), and added to `PlanMovement` once per Update call. The existing comment already says this happens "regardless of elapsedMs". Update receives `elapsedMs` and passes it to the autoscroll animator, but the fling never uses it.

The first problem is the release speed. Take a finger that moves 60 units in the 50 ms before it lifts. If the screen reports moves at 60 Hz, that is three events of 20 units, and the mean is 20. At 120 Hz it is six events of 10 units, and the mean is 10. The same flick gives half the fling. The second problem is the decay. A starting velocity of 40 falls to 36 and then 32.4, one step per Update call. The total distance is always the geometric sum 40·0.9/(1−0.9) = 360 units, whatever the frame rate, but the time it takes to cover that distance scales with the frame interval. A device running the loop at 30 fps coasts twice as long, and a skipped or long frame only removes one step's worth of slowdown.

I want both parts in real time. I also want the existing tuning to keep its meaning, so a 60 fps device feels unchanged and the public `ScrollParameter` (0.9) and `ScrollingValue` fields still read the same way. I therefore define a reference frame of 1000/60 ms. `ScrollingValue` becomes "units per reference frame" and `ScrollParameter` becomes "decay per reference frame". Under that definition the ±40 cap and the 0.5 stop threshold keep their present values and meaning. Nothing outside this class reads `ScrollingValue` or `ScrollParameter`, so redefining their units only needs the doc comments updated.

For the decay I generalise the discrete step exactly, rather than replacing it with an approximation. Let f = elapsedMs / reference frame and p = ScrollParameter. Applying the old step f times moves the plan by v·p + v·p² + … + v·p^f, which is v·p·(1 − p^f)/(1 − p), and leaves the velocity at v·p^f. For f = 1 this gives exactly the old v·p. For an update of 33.3 ms (f = 2) with v = 40 it gives 40·0.9·0.19/0.1 = 68.4, which equals 36 + 32.4, and the velocity ends at 32.4. That is the same result as two 60 fps frames. Fractional f works through Math.Pow, so any frame interval lands on the same curve.

I considered a simpler form, such as scaling the per-frame step by f or using an exponential with a time constant. Scaling by f drifts from the old curve on long frames. A time constant would introduce a second tuning value that no longer matches `ScrollParameter`. The closed form keeps `ScrollParameter` as the only knob and reproduces the current 60 fps behaviour exactly.

The closed form has edge cases. When p is 1 the formula divides by zero, and there the sum is simply v·f, so I branch on |1 − p| below a small epsilon. A negative `ScrollParameter` makes Math.Pow with a fractional exponent return NaN, which would corrupt `PlanMovement`. I clamp p at 0 before use. A negative p is meaningless anyway, since today it only makes the fling flip direction every frame. With p = 0 the plan does not move and the velocity drops to 0, so the fling stops at once. I clamp a negative elapsedMs to 0. An elapsedMs of 0 now moves nothing and leaves the velocity untouched, whereas today every call consumes one decay step whatever its length. A very long frame, such as one after the app resumes, just lands near the end of the curve, because p^f goes to 0 and the distance approaches the full geometric sum. The fling cannot jump further than it could have coasted.

For the release speed I replace the per-event deltas with timestamped offset samples. A private `MoveSample` struct holds a time in milliseconds and the clamped `PlanMovement`. The time comes from a per-instance `Stopwatch` rather than a clock advanced in Update. The engine only refreshes updates when something requests it, so an Update-driven clock could stall during a drag and give every sample the same stamp. A Stopwatch stamps each touch event with wall time whatever the loop does. That needs `using System.Diagnostics`, which is part of the standard library.

TouchPressed clears the samples and records one at the press position, so the first move already has a baseline. MovePlan records a sample after CheckMovement. The behaviour at the edges stays as the old comment describes it: while the finger pushes against a bound the offset stops changing, and the estimated speed falls towards zero. I rewrite that comment to say this about samples instead of deltas. MovePlan also refreshes `ScrollingValue` with the current estimate, so the field still tracks the drag speed as it does now.

The estimate trims samples older than a 100 ms window relative to "now". It takes the oldest remaining sample and divides the offset change between it and the current `PlanMovement` by the elapsed time. It then scales the result to units per reference frame. If the finger stopped and nothing is left in the window, the velocity is 0, which is what a user expects after holding still before lifting. Today, five stale deltas would still launch a fling. The divisor has a floor of one reference frame, so two move events a fraction of a millisecond apart cannot produce a huge speed. The ±40 cap in DoKineticScroll still bounds whatever comes out. The list is also trimmed on every record and capped at 32 entries, so a fast touch screen cannot grow it without bound.

With the example above, 60 units over 50 ms gives 60/50·16.67 ≈ 20 units per reference frame. It gives the same value whether the screen reported 3 or 6 moves, and it matches what the old code produced at 60 Hz with one move per frame.

TouchReleased needs the speed computed before the samples are cleared. Inside the `dragging` branch it sets `ScrollingValue` from a fresh estimate at release time and then sets `IsScrolling`. A release that follows a pause therefore uses the pause-aware value, not the last value from MovePlan. The clicked path still calls MovePlan and returns true exactly as before. Clearing the samples afterwards takes the place of `lastVectors.Clear()`. Reset now clears the samples too. Today it leaves `lastVectors` alone, which is harmless only because TouchPressed clears it.

The scrollbar drag, the autoscroll animation and the end-of-list logic do not touch the fling path, so they keep working as they do. Update's comment about ordering stays true. The fling still runs first and an active autoscroll still overwrites `PlanMovement`. DoKineticScroll now takes `elapsedMs` from Update. It is private, so no caller changes.

A test should pin down several things. One is that Update(16.67) repeated twice matches Update(33.33) once, both in `PlanMovement` and in the remaining `ScrollingValue`. Another is that Update(0) leaves the fling unchanged. A third is that `ScrollParameter` values of 1 and 0 neither produce NaN nor divide by zero. A fourth is that the release velocity of a drag with the same distance and duration does not depend on how many move events fill it. The last is that a release after a pause longer than the window does not start a fling.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using RalreNor.Screens.Components;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Vertical kinetic scroll state. PlanMovement is the content offset and is kept between
     /// MaxPlanMovement (zero or negative) and 0. More negative values show content further down.
+    /// The fling after a drag is measured and slowed in real time, so it feels the same at any
+    /// frame rate or touch sampling rate.
     /// </summary>
     public class KineticScroll
     {
@@ -22,11 +25,18 @@
         public bool ScrollPressed = false;
         private float scrollMinY, scrollMaxY;
 
+        /// <summary>
+        /// Fling velocity in offset units per reference frame (1000/60 ms).
+        /// </summary>
         public float ScrollingValue = 0;
         public float PlanMovement { get; private set; }
 
         public bool IsScrolling = false;
 
+        /// <summary>
+        /// Factor the fling velocity is multiplied by over one reference frame (1000/60 ms).
+        /// Longer or shorter updates decay by the matching power of it.
+        /// </summary>
         public float ScrollParameter = 0.9f;
         public VoidMethodHandler TouchMovedEvent;
         public VoidMethodHandler HeightUpdatedEvent;
@@ -60,11 +70,35 @@
         private Animator autoScrollAnim = new Animator(AUTOSCROLL_ANIM_TIME);
 
         /// <summary>
-        /// Holds the last five per-move offset deltas. Their mean becomes the fling velocity on
-        /// release.
-        /// </summary>
-        private List<float> lastVectors = new List<float>();
-        private int maxLastValues = 5;
+        /// Offset samples taken at the press and at each drag move, stamped with touchClock. On
+        /// release the offset change across the last VELOCITY_WINDOW_MS becomes the fling velocity,
+        /// so it depends on how fast the finger moved and not on how often moves were reported.
+        /// </summary>
+        private List<MoveSample> moveSamples = new List<MoveSample>();
+        private readonly Stopwatch touchClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Length of one reference frame in ms. ScrollingValue and ScrollParameter are expressed
+        /// per reference frame, so an Update loop at 60 fps decays the fling as it always has.
+        /// </summary>
+        private const float REFERENCE_FRAME_MS = 1000f / 60f;
+        /// <summary>
+        /// Only samples from the last 100 ms count towards the release velocity. A finger that
+        /// stopped before lifting therefore gives no fling.
+        /// </summary>
+        private const double VELOCITY_WINDOW_MS = 100;
+        private const int MAX_SAMPLES = 32;
+
+        private struct MoveSample
+        {
+            public readonly double TimeMs;
+            public readonly float Offset;
+
+            public MoveSample(double timeMs, float offset)
+            {
+                TimeMs = timeMs;
+                Offset = offset;
+            }
+        }
         private Vector2 startDragPosition = Vector2.Zero;
 
         //Constructor
@@ -93,7 +127,9 @@
             startDragPosition = t.Position;
             startPlanMovement = PlanMovement;
             IsScrolling = false;
-            lastVectors.Clear();
+            moveSamples.Clear();
+            // The press position is the baseline for the first move's velocity.
+            RecordSample();
             autoScrollAnim.AnimationType = Animator.AnimType.None;
         }
 
@@ -140,10 +176,13 @@
 
             if (dragging)
             {
+                // The fling starts from the speed the finger had just before it lifted. A pause
+                // longer than the window gives 0, so nothing coasts.
+                this.ScrollingValue = EstimateVelocity(CurrentTimeMs());
                 IsScrolling = true;
                 dragging = false;
             }
-            lastVectors.Clear();
+            moveSamples.Clear();
 
             // clickedTouchPlan is still set only if the drag threshold was never crossed, so this
             // release is a click.
@@ -191,7 +230,7 @@
         {
             // The fling runs first so that an active auto-scroll overwrites PlanMovement in the
             // same update.
-            DoKineticScroll();
+            DoKineticScroll(elapsedMs);
             autoScrollAnim.Update(elapsedMs);
 
             if (autoScrollAnim.AnimationType != Animator.AnimType.None)
@@ -232,7 +271,6 @@
 
         private void MovePlan(TouchLocation t)
         {
-            float prevPlanMovement = this.PlanMovement;
             // The offset is computed from the press position, not by adding deltas. Moving back
             // after passing an edge therefore tracks the finger again.
             this.PlanMovement = startPlanMovement + (t.Position.Y - startDragPosition.Y);
@@ -240,14 +278,50 @@
 
             FetchNewItemsIfPossible();
 
-            // The delta is taken after clamping, so at an edge it is 0 and lowers the fling
-            // velocity.
-            lastVectors.Add(PlanMovement - prevPlanMovement);
-            if (lastVectors.Count > maxLastValues)
-                lastVectors.RemoveAt(0);
-
-            float sum = lastVectors.Sum();
-            this.ScrollingValue = sum / lastVectors.Count;
+            // The sample is taken after clamping, so while the finger pushes against an edge the
+            // offset does not change and the estimated velocity drops towards 0.
+            RecordSample();
+            this.ScrollingValue = EstimateVelocity(CurrentTimeMs());
+        }
+
+        private double CurrentTimeMs()
+        {
+            return touchClock.Elapsed.TotalMilliseconds;
+        }
+
+        private void RecordSample()
+        {
+            double now = CurrentTimeMs();
+            moveSamples.Add(new MoveSample(now, this.PlanMovement));
+            TrimSamples(now);
+        }
+
+        private void TrimSamples(double now)
+        {
+            // Samples older than the window say nothing about the speed at release.
+            while (moveSamples.Count > 0 && now - moveSamples[0].TimeMs > VELOCITY_WINDOW_MS)
+                moveSamples.RemoveAt(0);
+
+            // A fast touch screen may report many moves inside the window; the oldest go first.
+            while (moveSamples.Count > MAX_SAMPLES)
+                moveSamples.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Returns the offset change per reference frame between the oldest sample in the window
+        /// and the current PlanMovement. Example: 60 units over 50 ms gives about 20, however many
+        /// moves were reported in between.
+        /// </summary>
+        private float EstimateVelocity(double now)
+        {
+            TrimSamples(now);
+            if (moveSamples.Count == 0)
+                return 0;
+
+            MoveSample oldest = moveSamples[0];
+            // At least one reference frame, so two moves a moment apart cannot give a huge speed.
+            double elapsed = System.Math.Max(now - oldest.TimeMs, REFERENCE_FRAME_MS);
+            return (float)((this.PlanMovement - oldest.Offset) / elapsed * REFERENCE_FRAME_MS);
         }
 
         private void FetchNewItemsIfPossible()
@@ -261,20 +335,34 @@
             }
         }
 
-        private void DoKineticScroll()
+        private void DoKineticScroll(float elapsedMs)
         {
             if (this.IsScrolling)
             {
                 //lock at max values
                 this.ScrollingValue = System.Math.Min(this.ScrollingValue, 40);
-                // Velocity is capped at ±40 and then multiplied by 0.9 on every Update call,
-                // regardless of elapsedMs. Example: 40, 36, 32.4. It stops once it is at or below
-                // 0.5.
+                // Velocity is capped at ±40 and then decays by ScrollParameter per reference
+                // frame. Example at 0.9: one 16.7 ms update moves 36 and leaves 36, one 33.3 ms
+                // update moves 68.4 and leaves 32.4, the same as two 60 fps updates. It stops once
+                // it is at or below 0.5.
                 this.ScrollingValue = System.Math.Max(this.ScrollingValue, -40);
 
-                this.ScrollingValue = this.ScrollingValue * ScrollParameter;
-
-                this.PlanMovement = this.PlanMovement + this.ScrollingValue;
+                float frames = System.Math.Max(elapsedMs, 0) / REFERENCE_FRAME_MS;
+                // A negative factor would make the fractional power NaN.
+                float p = System.Math.Max(ScrollParameter, 0);
+                float decay = (float)System.Math.Pow(p, frames);
+
+                // Sum of v*p^k for k = 1..frames, which is exactly what stepping once per
+                // reference frame would move.
+                float distance;
+                if (System.Math.Abs(1 - p) < 0.0001f)
+                    distance = this.ScrollingValue * frames;
+                else
+                    distance = this.ScrollingValue * p * (1 - decay) / (1 - p);
+
+                this.ScrollingValue = this.ScrollingValue * decay;
+
+                this.PlanMovement = this.PlanMovement + distance;
 
                 //if plan is not moving anymore, set the bool
                 if (System.Math.Abs(this.ScrollingValue) <= 0.5f)
@@ -299,6 +387,7 @@
             clickedTouchPlan = null;
             startPlanMovement = 0;
             startDragPosition = Vector2.Zero;
+            moveSamples.Clear();
             // UpdateMaxPlanMovement below recomputes this from the heights and also raises
             // HeightUpdatedEvent.
             MaxPlanMovement = 0;
